Once the consent prompt has been completed there is no way to take the choices back. A user who withdraws consent from the settings screen should have both consents cleared and be asked again on the next start where GDPR applies.

Today the stored record only changes through the private setters. Completion is only ever set to true, in SetGDPRCompleted, and nothing sets it back. Because Initialize shows the prompt only when Completed is false, a finished record keeps the app at the same choices forever. The settings popup can reopen the prompt through Show, but that only lets the user flip toggles. Completion stays set, and there is no single call that means "withdraw everything and ask me again". For a consent flow, withdrawing should be as easy as granting, and Awesome already grants both in one call.

I want a public static method that withdraws everything. It loads _PrivacySettings if it is still null, the same way ShowPrompt does, so it also works before Initialize has run. It sets completed to false and then calls the existing SetAnalyticsConsent(false) and SetAdConsent(false). Reusing those setters means each change is saved by SaveLocal, so the completed flag is written along with it. It also means listeners get the usual OnAnalyticsConsentUpdated and OnAdConsentUpdated, so SDKs that react to consent changes switch off without any extra wiring. After that I raise a new static event, so a caller can, for example, reopen the prompt or refresh its own buttons. I keep this separate from OnCompleted, because that event means the opposite.

Example: the saved record is completed=true, analytics=true, ads=false. Today Initialize(UserStatus.Applies) only raises OnCompleted and AnalyticsConsentGranted stays true. After the reset, Completed, AnalyticsConsentGranted and AdConsentGranted all report false. The next Initialize(UserStatus.Applies) with a configured prefab then calls Show. With DoesNotApply, Initialize still grants both again through SetDoesNotApply, which is correct for that region.

Edge cases: the reset closes no panel and touches no banner. If the prompt is open, its toggles probably pick up the new values through their getter lambdas, but that still has to be checked. The existing order of events and saves elsewhere stays as it is. A test should run Awesome, then the reset, and assert that Completed and both consents are false. It should then call Initialize(UserStatus.Applies) and assert that Active becomes true.

@@ -107,6 +107,7 @@
 		public static event Action OnClosed;
 		public static event Action OnAnalyticsConsentUpdated;
 		public static event Action OnAdConsentUpdated;
+		public static event Action OnConsentReset;
 
 		/// <summary>
 		/// The prompt, made once from GDPRSettings.gdprPrefab; null without one.
@@ -246,6 +247,21 @@
 			if (OnCompleted != null) OnCompleted();
 		}
 
+		/// <summary>
+		/// Withdraws both consents and clears completion, so the next Initialize where GDPR applies
+		/// asks again. Raises OnAnalyticsConsentUpdated, OnAdConsentUpdated and then OnConsentReset.
+		/// </summary>
+		public static void ResetConsent() {
+			if (_PrivacySettings == null) {
+				_PrivacySettings = Settings.Load();
+			}
+			// Cleared first so that the saves in the setters below also store it.
+			_PrivacySettings.completed = false;
+			SetAnalyticsConsent(false);
+			SetAdConsent(false);
+			if (OnConsentReset != null) OnConsentReset();
+		}
+
         public static bool AdConsentGranted
         {
             get
